The skin tests check the news fallback for only one kind of bad news: a well-formed document with an empty scene list. A client folder may also hold a truncated news.json, a document of the wrong shape, or no news.json at all. The launcher has to survive all of these and still draw a frame, and none of them is tested. Nothing checks either that the skin returns to the client's own scenes once a bad file is fixed. Each of these cases should be covered so that a regression in the fallback is caught.

The test subclass `Skin` exposes `Scenes(client)`. It sets `ClientFolder`, calls the protected `LoadNews` and hands back `News`. `ClientScenesAreDrawnAndBadNewsFallsBack` writes a good news.json naming siege.png and checks that the title is "Siege" and that a scaled sample point is red. It then overwrites the file with `{"schema":1,"scenes":[]}` and checks that the titles equal `LauncherNews.Default()`'s titles. The comment says `LauncherNews.Load` refuses an empty list and the skin falls back instead of throwing. That is the only failure path tested.

Several other failures are more likely in the field. A download or hand edit can cut a file short, for example `{"schema":1,"scenes":[` or `{"schema":1,"scenes":[{"title":"Siege"`. A file can parse but have the wrong root, such as `[]`. A client may simply have no news.json. In each case the skin probably reaches its fallback through a different exception or through a missing-file check rather than through `Load`'s own refusal. So the one empty-list case does not show that the others are handled.

I want one test body run over several inputs, so a `[Theory]` with `InlineData` fits better than one `[Fact]` per case. The missing-file case goes in the same theory as a null input, meaning "write no news.json". I pass it as `(string)null` so that xUnit gets a single null argument and not a null params array. For each input the theory asserts the default titles, the same way the existing test does. It also renders frame 0 and asserts a non-empty bitmap. A fallback that sets default scenes but leaves the skin unable to draw would still fail the launcher, and the defaults probably carry their own built-in images.

Building the client folder is currently spelled out inline: `FileIntegrityTests.Folder()` plus `Path.Combine(client, "Data", "Launcher")`. The theory needs the same folder for every case, with news.json written only when the input is not null. I'll add a small static `Client(string news)` helper. It creates the Data\Launcher folder, writes news.json unless `news` is null, and returns the client path. The existing test's first line then becomes `Client(null)`. It still computes `data` the same way and still creates the Scenes subfolder itself. Its behaviour is unchanged, because `Directory.CreateDirectory` on the Scenes path already creates Data\Launcher.

The second gap is recovery. Falling back must not stick. If the skin kept the defaults after one bad load, a user who repairs news.json would never see the client scenes again. I'll extend the existing test rather than add a new one, since it already holds a client folder with siege.png and a skin that has just fallen back. After the empty-list assertion, it writes the good document again and asserts that `Scenes(client)` once more gives the single title "Siege". This sharpens the test without loosening any existing check.

Some examples with current behaviour. With `{"schema":1,"scenes":[` in news.json, the tests today say nothing. After the change, the theory expects the default titles and a drawable frame. With no file at all, the expected result is the same. In the existing test, the sequence good, then empty, then good now ends with the titles `["Siege"]`. Today it stops after the defaults.

There are edge cases to watch. The helper must not write news.json for null, or the missing-file case would test nothing. A fresh `Skin` per theory case keeps cases independent; each `Client` call also makes its own folder through `FileIntegrityTests.Folder()`, probably a fresh temporary directory. The truncated `Siege` input reuses the good document's prefix. It fails for its shape and not for a missing image. I'll avoid `schema` values other than 1, because I don't know whether `Load` refuses them, and the test should rest only on clear malformation.

The file header describes what the tests check. It says bad news falls back to defaults, which stays true but is now narrower than the coverage. I'll reword it to mention malformed and missing news and the return to client scenes once the news is good again.

Nothing outside the test file changes. `Skin`, `Press`, `Scenes` and `ProbeServer` keep their signatures. The probe test is untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives a LauncherSkin through a test subclass that records notices and opened links instead of
  * acting on them, and that exposes the protected key handling, news loading and server probe. The
- * tests check the keyboard focus order over hotspots, that client scene images are drawn and bad
- * news falls back to defaults, and that the probe reports up only while a StandInServer is
- * listening.
+ * tests check the keyboard focus order over hotspots, that client scene images are drawn, that
+ * bad, malformed or missing news falls back to defaults and good news is picked up again after a
+ * fallback, and that the probe reports up only while a StandInServer is listening.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +32,18 @@
             public Task<bool> ProbeServer() { return Probe("127.0.0.1", StatusPort); }
         }
 
+        /// <summary>
+        /// Makes a client folder with a Data\Launcher folder and, unless news is null, writes
+        /// news there as its news.json.
+        /// </summary>
+        static string Client(string news)
+        {
+            string client = FileIntegrityTests.Folder(), data = Path.Combine(client, "Data", "Launcher");
+            Directory.CreateDirectory(data);
+            if (news != null) File.WriteAllText(Path.Combine(data, "news.json"), news);
+            return client;
+        }
+
         [Fact]
         public void KeysPressTheFocusedHotspot()
         {
@@ -47,7 +59,7 @@
         [Fact]
         public void ClientScenesAreDrawnAndBadNewsFallsBack()
         {
-            string client = FileIntegrityTests.Folder(), data = Path.Combine(client, "Data", "Launcher");
+            string client = Client(null), data = Path.Combine(client, "Data", "Launcher");
             Directory.CreateDirectory(Path.Combine(data, "Scenes"));
             using (var red = new Bitmap(64, 64)) { using (var g = Graphics.FromImage(red)) g.Clear(Color.Red); red.Save(Path.Combine(data, "Scenes", "siege.png"), ImageFormat.Png); }
             File.WriteAllText(Path.Combine(data, "news.json"), "{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"siege.png\",\"seconds\":5}]}");
@@ -60,6 +72,23 @@
             // An empty scene list, which LauncherNews.Load refuses, makes the skin fall back to
             // the default scenes instead of throwing.
             Assert.Equal(LauncherNews.Default().Scenes.Select(s => s.Title), skin.Scenes(client).Scenes.Select(s => s.Title));
+            // The fallback does not stick: once news.json is good again the client scenes return.
+            File.WriteAllText(Path.Combine(data, "news.json"), "{\"schema\":1,\"scenes\":[{\"title\":\"Siege\",\"image\":\"siege.png\",\"seconds\":5}]}");
+            Assert.Equal("Siege", skin.Scenes(client).Scenes.Single().Title);
+        }
+
+        [Theory]
+        [InlineData("{\"schema\":1,\"scenes\":[")]
+        [InlineData("{\"schema\":1,\"scenes\":[{\"title\":\"Siege\"")]
+        [InlineData("[]")]
+        [InlineData((string)null)]
+        public void MalformedOrMissingNewsFallsBack(string news)
+        {
+            using var skin = new Skin();
+            // Truncated text, a document of the wrong shape and a client without news.json all
+            // give the default scenes instead of throwing, and a frame can still be drawn.
+            Assert.Equal(LauncherNews.Default().Scenes.Select(s => s.Title), skin.Scenes(Client(news)).Scenes.Select(s => s.Title));
+            using (Bitmap frame = skin.RenderFrame(0)) Assert.True(frame.Width > 0 && frame.Height > 0);
         }
 
         [Fact]
